When the skill detail panel is already on screen and Show is called for a different character, the icon, name, stars and skill lines are replaced in a single frame at whatever opacity the panel has. The panel fades in and out softly, so this jump looks abrupt, and it is easy to miss that the character has changed. The frame should stay in place while the old character's details fade out and the new ones fade in. Opening from hidden, hiding, and showing the same character again should behave as they do today.

Show currently does three things in order. It stops any running tween on the object, writes the new character's data straight into the icon, name, stars, race and skill texts, then activates the object and fades alpha from its current value to 1 over 0.2 seconds. From a hidden panel this works well, because the writing happens at zero opacity and the fade does the revealing.

The weakness appears when the panel is already visible. Nothing in Show distinguishes that case, so the sprites and texts are overwritten while the player is looking at them. Suppose character A is open with alpha at 1 and Show is called for B. The name and the attribute icon become B's immediately, and the fade that follows runs from 1 to 1, which shows nothing. If a Hide is half done, with alpha at 0.5, A turns into B at half opacity and the panel then climbs back to full. In neither case is there a transition between the two characters.

The cause is that there is only one opacity. UpdateAlpha paints the window image, the name plate, the icons, the stars and every text with the same value, so the details cannot fade without the frame fading too. I could fade the whole panel to 0, refill it and fade it back, but then the frame would blink on every change of character, which is arguably more distracting than the jump. I want the frame to hold still.

So I introduce a second value, contentAlpha, that acts as a factor on top of alpha. The frame uses alpha alone, and everything that varies by character uses alpha times contentAlpha. With contentAlpha at its resting value of 1 the product equals alpha, so an ordinary opening or closing paints what it paints today. A product also lets the two fades overlap: if B is requested during a Hide, the frame rises back to 1 while A's details fade out underneath, and neither fade needs to know about the other.

The split between frame and details follows what differs from one character to the next. The window image, the name plate and the skill label with its text belong to the frame, because they are the same for every character. The level and count labels look static too, but they have to go with the details, since they only make sense for a character that has a skill. If they stayed in the frame they would pop in or out at full opacity halfway through a switch.

Show now has to decide whether it is switching. The condition is that the object is active, alpha is above 0, and the data passed differs from the data last filled in. If all three hold, the new data is kept aside and the contents fade towards 0; otherwise the panel is filled on the spot as before. I compare with object.Equals because it copes with an empty first value and does not assume anything about how PawnStatusData defines equality. If a controller builds a fresh object for the same character each time, that probably counts as a different one and gets the soft transition, which is harmless.

Filling the elements becomes its own method, SetContents, because it now runs from two places: directly from Show, and from the callback when the old details have gone. It records what it has filled in, so the comparison always refers to what is really on the panel and not to something merely requested. The activation and the panel fade move into FadePanelIn, whose fade is the same one as before, still starting from the current alpha.

I keep using iTween value tweens with callbacks found by name, since that is how this class already animates, and driving the second fade by hand would leave two mechanisms side by side. Each half of the switch takes 0.1 seconds, so the full exchange lasts about as long as the existing 0.2 second panel fade. One method, FadeContent, handles both directions, and its completion callback refills the panel only when isSwitching is set. I prefer that flag to testing contentAlpha for 0, because it doesn't depend on the tween landing on an exact float.

Interruptions are where this could go wrong. If C is requested while A is still giving way to B, Show stops the running fades, replaces the waiting data with C and carries on fading out from the current contentAlpha, so B never appears. If A itself is requested again at that point, the comparison sees that A is still what the panel holds, refreshes it in place and fades the details back to 1.

Hide needs no new logic for this. It already stops every tween on the object, which includes the content fade, so a waiting character is never filled in and the whole panel fades out from where it stands. The details may then be dimmer than the frame during that fade, which is fine. What does matter is that contentAlpha returns to 1 when the hide completes; otherwise the next opening would begin with half-faded details. OnCompleteHide does that after deactivating the object and before it notifies the controller, in case the controller opens the panel again from inside that call.

The controller's calls stay as they are: BasePuzzleController calls Show with a status object and calls Hide with nothing, and both signatures are unchanged. The one thing it could notice is timing. On a switch the data is read when the old details have faded, roughly 0.1 seconds after Show returns, so a piece count that changes in between shows its newer value. For a panel that describes the current state, that is acceptable and arguably better.

UpdateAlpha stays public under the same name, because the panel tweens find it by that string. Inside, the repeated construction of text colours goes into SetTextAlpha, which keeps each text's own red, green and blue exactly as now. The images keep their pure white tint; changing that would be a separate decision. As a worked example, a panel alpha of 0.5 with contentAlpha at 0.4 gives the window image an alpha of 0.5 and the character name 0.2, whereas today both would get 0.5.

A test should pin the sequence rather than the exact curve. With A fully open, calling Show for B should leave A's name in place right after the call, B's name once the first half has finished, and a window image alpha of 1 throughout. With the panel hidden, Show should fill the name at once. Showing A again while it is open should refresh its remaining count immediately and leave the details at full opacity.

Two interrupted cases deserve their own checks. Calling Hide in the middle of a switch should end with the object inactive, the controller notified once and the second character never filled in. Opening the panel after that should bring the details all the way to the same opacity as the frame, which is what the reset in OnCompleteHide is there to guarantee.

@@ -5,6 +5,10 @@
  * alpha field keeps the latest value, so a fade started part-way through another continues from
  * the current opacity. When the fade-out finishes, OnCompleteHide deactivates the object and
  * reports back to the BasePuzzleController.
+ *
+ * When Show gets another character while the panel is still visible, the frame stays and only the
+ * contents switch: they fade out, are refilled and fade back in. Their opacity is contentAlpha, a
+ * factor on top of alpha, so a switch and a panel fade can run at the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,10 @@
 		/// Filled with the number of pieces left before the skill fires, which Show computes.
 		/// </summary>
 		private const string SkillRemainingCount = "発動まであと{0}ピース";
+		/// <summary>
+		/// Seconds for each half of a switch: the old contents fading out, then the new ones in.
+		/// </summary>
+		private const float ContentFadeTime = 0.1f;
 
 		#endregion
 
@@ -63,6 +71,13 @@
 	
 		// 現在のアルファ値
 		private float alpha;
+		// Opacity of the per-character elements relative to the panel; 1 except during a switch.
+		private float contentAlpha = 1.0f;
+		// The data the elements are currently filled from.
+		private PawnStatusData shownStatusData;
+		// The data to fill in once the old contents have faded out; used only while isSwitching.
+		private PawnStatusData pendingStatusData;
+		private bool isSwitching;
 
 		#endregion
 
@@ -88,14 +103,40 @@
 
 		/// <summary>
 		/// スキル詳細の表示.
+		/// A visible panel showing another character keeps its frame and switches only its contents.
 		/// </summary>
 		public void Show(PawnStatusData statusData)
 		{
-			// Stops any fade still running, such as a Hide in progress, so two tweens never drive
-			// UpdateAlpha at once; the new fade then starts from the current alpha.
+			// Stops every fade still running, such as a Hide or an earlier switch, so two tweens
+			// never drive the same alpha; the new fades then start from the current values.
 			if(gameObject.GetComponent<iTween>() != null) {
 				iTween.Stop(gameObject);
 			}
+
+			isSwitching = gameObject.activeSelf && alpha > 0.0f && !object.Equals(statusData, shownStatusData);
+			if(isSwitching) {
+				// Filled in by OnCompleteFadeContent once the old contents have faded out.
+				pendingStatusData = statusData;
+			} else {
+				SetContents(statusData);
+			}
+
+			FadePanelIn();
+
+			if(isSwitching) {
+				FadeContent(0.0f);
+			} else if(contentAlpha < 1.0f) {
+				// An interrupted switch left the contents part-way faded.
+				FadeContent(1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Fills every per-character element from the given data.
+		/// </summary>
+		private void SetContents(PawnStatusData statusData)
+		{
+			shownStatusData = statusData;
 
 			// The enum value is used directly as an index, so spriteAttrs, and spriteRaces below,
 			// must be ordered to match the enum values.
@@ -140,8 +181,14 @@
 				// skillMaxTurn 5 and skillTurn 2 shows 3.
 				textSkillRemainingCount.text = string.Format(SkillRemainingCount, statusData.skillMaxTurn - statusData.skillTurn);
 			}
-
-			// The object must be active for the tween added to it to run.
+		}
+
+		/// <summary>
+		/// Activates the object and fades the whole panel in.
+		/// </summary>
+		private void FadePanelIn()
+		{
+			// The object must be active for the tweens added to it to run.
 			gameObject.SetActive(true);
 			
 			// Fades from the current alpha to 1 over 0.2 seconds. The update callback is looked up
@@ -158,6 +205,7 @@
 		/// </summary>
 		public void Hide()
 		{
+			// This also ends a running switch, so its waiting contents are never filled in.
 			if(gameObject.GetComponent<iTween>() != null) {
 				iTween.Stop(gameObject);
 			}
@@ -180,7 +228,45 @@
 		public void OnCompleteHide()
 		{
 			gameObject.SetActive(false);
+			// A switch cut short by Hide must not leave the next Show with faded contents.
+			contentAlpha = 1.0f;
 			ctrl.OnCompleteHideSkillDetail();
+		}
+
+		/// <summary>
+		/// Fades only the per-character elements, from their current opacity to the given one.
+		/// </summary>
+		private void FadeContent(float to)
+		{
+			iTween.ValueTo(gameObject, iTween.Hash(Constants.ITWEEN_PARAM_FROM, contentAlpha,
+			                                       Constants.ITWEEN_PARAM_TO, to,
+			                                       Constants.ITWEEN_PARAM_TIME, ContentFadeTime,
+			                                       Constants.ITWEEN_PARAM_ON_UPDATE, "UpdateContentAlpha",
+			                                       Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, gameObject,
+			                                       Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteFadeContent",
+			                                       Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, gameObject));
+		}
+
+		/// <summary>
+		/// Completion callback of FadeContent's tween, found by name. After a fade-out it fills in
+		/// the waiting character and fades back in; after a fade-in there is nothing left to do.
+		/// </summary>
+		public void OnCompleteFadeContent()
+		{
+			if(isSwitching) {
+				isSwitching = false;
+				SetContents(pendingStatusData);
+				FadeContent(1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Update callback of FadeContent's tween, found by name.
+		/// </summary>
+		public void UpdateContentAlpha(float contentAlpha)
+		{
+			this.contentAlpha = contentAlpha;
+			ApplyContentAlpha();
 		}
 		
 		/// <summary>
@@ -195,25 +281,43 @@
 			Color color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			imageSkillWindow.color = color;
 			imageCharaNameWindow.color = color;
+			imageSkillLabel.color = color;
+			SetTextAlpha(textSkillLabel, alpha);
+
+			ApplyContentAlpha();
+		}
+
+		/// <summary>
+		/// Recolors the per-character elements with the panel alpha times their own opacity.
+		/// </summary>
+		private void ApplyContentAlpha()
+		{
+			float combinedAlpha = alpha * contentAlpha;
+
+			Color color = new Color(1.0f, 1.0f, 1.0f, combinedAlpha);
 			imageAttrIcon.color = color;
 			imageRaceIcon.color = color;
-			imageSkillLabel.color = color;
 
 			foreach (Image img in imageRealityStars) {
 				img.color = color;
 			}
 
-			// Texts keep their own RGB and change only their alpha.
-			textCharaName.color = new Color(textCharaName.color.r, textCharaName.color.g, textCharaName.color.b, alpha);
-			textSkillLabel.color = new Color(textSkillLabel.color.r, textSkillLabel.color.g, textSkillLabel.color.b, alpha);
-			textSkillNon.color = new Color(textSkillNon.color.r, textSkillNon.color.g, textSkillNon.color.b, alpha);
-
-			textSkillLevelLabel.color = new Color(textSkillLevelLabel.color.r, textSkillLevelLabel.color.g, textSkillLevelLabel.color.b, alpha);
-			textSkillLevel.color = new Color(textSkillLevel.color.r, textSkillLevel.color.g, textSkillLevel.color.b, alpha);
-			textSkillCountLabel.color = new Color(textSkillCountLabel.color.r, textSkillCountLabel.color.g, textSkillCountLabel.color.b, alpha);
-			textSkillCount.color = new Color(textSkillCount.color.r, textSkillCount.color.g, textSkillCount.color.b, alpha);
-			textSkillDescription.color = new Color(textSkillDescription.color.r, textSkillDescription.color.g, textSkillDescription.color.b, alpha);
-			textSkillRemainingCount.color = new Color(textSkillRemainingCount.color.r, textSkillRemainingCount.color.g, textSkillRemainingCount.color.b, alpha);
+			SetTextAlpha(textCharaName, combinedAlpha);
+			SetTextAlpha(textSkillNon, combinedAlpha);
+			SetTextAlpha(textSkillLevelLabel, combinedAlpha);
+			SetTextAlpha(textSkillLevel, combinedAlpha);
+			SetTextAlpha(textSkillCountLabel, combinedAlpha);
+			SetTextAlpha(textSkillCount, combinedAlpha);
+			SetTextAlpha(textSkillDescription, combinedAlpha);
+			SetTextAlpha(textSkillRemainingCount, combinedAlpha);
+		}
+
+		/// <summary>
+		/// Texts keep their own RGB and change only their alpha.
+		/// </summary>
+		private void SetTextAlpha(Text text, float alpha)
+		{
+			text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
 		}
 	}
 }
